A comanda carries state that decides how it is handled: whether it is blocked, whether it is for delivery, and which number it goes by. Today these values change with no trace, and when the description is null the display text silently becomes the base text. Someone investigating a wrongly blocked or renumbered comanda has nothing to follow. We want standard .NET tracing, under the class's full name, that reports each real change with old and new values, and a warning for the missing description. It must stay silent until a host enables it, and values and display text must not change.

Numero, IsBloqueado and IsEntrega are plain auto-properties today. A write simply replaces the previous value, and once it has happened nothing can tell that the comanda was unblocked a moment earlier or carried another number. DefaultText is a single expression, Descricao ?? base.DefaultText, so a null description is replaced by the base text just as quietly. None of this is wrong as behaviour, but it leaves someone diagnosing a comanda with only its final state.

The values matter because several parts of the program write or read them. An importer saves IsBloqueado on its own, an integrator filters on IsBloqueado and IsEntrega, and a service reads IsEntrega to decide how a sale is treated. With that many places involved, tracing each caller would be scattered and easy to miss. The setter is the one point every write through the property has to cross, so that is where I want the record to be made.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, and a source constructed with only a name starts with its level at Off, so hosts that configure nothing get no output. Naming it with typeof(ComandaVO).FullName gives an operator a predictable name to enable. Writing through the static Trace class would be shorter, but it would reach the default listeners in every host straight away, and that is not acceptable for an entity that may be loaded in bulk.

To see the old value, the three auto-properties need explicit backing fields. Their names, types, accessibility and column attributes stay as they are, so assignments and expressions such as () => comanda.IsBloqueado still compile and still point at the same properties. The getters only return the field. That matters because criteria code may evaluate them often, and reading a value should not produce diagnostics.

All three setters go through one private method that compares the old and new value with Object.Equals and returns when they match. Without that check, a form that writes every field back on save would bury the interesting event under assignments that change nothing. For strings the comparison is ordinal, which suits Numero: the values are kept exactly as entered, so "07" and "7" are different numbers and a move between them deserves a line.

Take a comanda with Id 12, Numero "07" and IsBloqueado false, and set IsBloqueado to true. Today the property becomes true and nothing else happens. With the source at Verbose, the property still becomes true and the message reads: ComandaVO Id='12' Numero='07': IsBloqueado de 'False' para 'True'. Setting it to true a second time writes nothing. Changing Numero to "7" afterwards gives Numero de '07' para '7', and the identifying part still shows '07', because the trace runs before the new value is stored.

I keep that order on purpose. The number known before the change is the one a person would search for, and the new one is in the message anyway. The quotes around each value also help: a null shows up as '' and stray spaces around a number become visible. A null and an empty string do look the same in the text, which I accept, since telling them apart would need extra formatting for little gain.

DefaultText gets its own event at Warning level, because displaying a comanda without a description points to incomplete data, not to a normal transition. For the same comanda with a null Descricao, the present line returns the base text silently. The new getter returns that same base text after reporting: ComandaVO Id='12' Numero='07': Descricao nula, texto padrão da base. An empty Descricao is still shown as is and raises no warning, in line with what the ?? operator does. Separate event ids, 1 and 2, let a listener tell the two kinds apart.

There is some noise to admit. Loading a saved comanda probably assigns the same properties, so a blocked one would report a move from False to True while it is being filled. The entity has no reliable way to know that it is being loaded, and guessing from whether Id is set would depend on the order in which columns are assigned. I therefore keep changes at Verbose and state the fact in the comment on the method. Setting the source to Warning leaves only the missing-description event.

ComandaVW derives from this class, so its instances share the same source. The messages take the name from GetType().Name, which keeps a view instance distinguishable from a plain comanda. While the source is off, the cost is an equality check per assignment and a small argument array when the value differs, which seems reasonable here. The TraceEvent calls are also conditional on the TRACE symbol, so it still has to be checked that the project defines it in its release build.

A test should attach a listener to a source enabled at Verbose and pin down one event per real change, none for a repeated value, and the old number in the identifying part when Numero changes. It should also confirm that a null Descricao yields exactly one warning per read of DefaultText along with the base text, and that an empty Descricao yields an empty text and no warning. Finally, each property should read back precisely what was assigned, whether tracing is on or off.

@@ -7,6 +7,7 @@
 using PelnoDex.Domain.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 
@@ -18,6 +19,22 @@
     )]
     public class ComandaVO : PelnoDexEntity
     {
+        #region Diagnostico
+
+        private const Int32 EventoAlteracao = 1;
+        private const Int32 EventoSemDescricao = 2;
+
+        /// <summary>
+        /// Named after this class. The source is off until the host sets a level for it.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(ComandaVO).FullName);
+
+        private String numero;
+        private Boolean isBloqueado;
+        private Boolean isEntrega;
+
+        #endregion
+
         #region Propriedades
 
         [IncrementalKey()]
@@ -57,21 +74,33 @@
             Header = "Número",
             IsNullable = false
         )]
-        public String Numero { get; set; }
+        public String Numero
+        {
+            get { return numero; }
+            set { RastrearAlteracao(nameof(Numero), numero, value); numero = value; }
+        }
 
         [Column(
             Name = "IsBloqueado",
             Header = "Bloqueada?",
             Default = false
         )]
-        public Boolean IsBloqueado { get; set; }
+        public Boolean IsBloqueado
+        {
+            get { return isBloqueado; }
+            set { RastrearAlteracao(nameof(IsBloqueado), isBloqueado, value); isBloqueado = value; }
+        }
 
         [Column(
             Name = "IsEntrega",
             Header = "Entrega?",
             Default = false
         )]
-        public Boolean IsEntrega { get; set; }
+        public Boolean IsEntrega
+        {
+            get { return isEntrega; }
+            set { RastrearAlteracao(nameof(IsEntrega), isEntrega, value); isEntrega = value; }
+        }
 
         #endregion
 
@@ -80,7 +109,40 @@
         /// <summary>
         /// The ?? operator falls back only on null. An empty Descricao is shown as is.
         /// </summary>
-        public override String DefaultText => Descricao ?? base.DefaultText;
+        public override String DefaultText
+        {
+            get
+            {
+                if (Descricao == null)
+                {
+                    Rastreamento.TraceEvent(
+                        TraceEventType.Warning,
+                        EventoSemDescricao,
+                        "{0} Id='{1}' Numero='{2}': Descricao nula, texto padrão da base.",
+                        GetType().Name, Id, Numero
+                    );
+                }
+
+                return Descricao ?? base.DefaultText;
+            }
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so Numero still identifies the comanda as it was.
+        /// A load that assigns these properties is traced as well.
+        /// </summary>
+        private void RastrearAlteracao(String propriedade, Object anterior, Object atual)
+        {
+            if (Object.Equals(anterior, atual))
+                return;
+
+            Rastreamento.TraceEvent(
+                TraceEventType.Verbose,
+                EventoAlteracao,
+                "{0} Id='{1}' Numero='{2}': {3} de '{4}' para '{5}'.",
+                GetType().Name, Id, Numero, propriedade, anterior, atual
+            );
+        }
 
         public override IEnumerable<Expression<Func<Object>>> DefaultTextExpressions
         {
